The sign-in dialog code that hands the shared browser from one dialog to the next is harder to read than it should be. Every step reaches through the owning object again for the same field, the check for whether a widget can still be used is spelled out by hand in its negative form for both the browser and the hidden shell, and the parking branch ends in an early return just to skip one call. Please make this handover read plainly, with the usability question phrased one way throughout. Creating, reusing, parking and disposing the browser must behave exactly as today.

The code here manages a single browser that outlives any one dialog. When a dialog builds its area it either creates that browser or moves the existing one in, and when the dialog finishes it either disposes the browser or moves it onto an invisible shell. The logic is sound. What gets in the way is the phrasing, and since the whole value of these lines lies in who owns the widget at each moment, I want the phrasing to show that directly.

The first awkward spot is the usability check. In createBrowser the condition is "null or disposed", so the branch that comes first is the fallback, and reuse, which is the reason the field exists, sits under the else. The same two-part condition is written out again for _hiddenShell on the closing path. Both ask one question about a widget, and both ask it backwards, so a reader has to undo the negation each time.

The second is the constant reach through this.bc._liveBrowser. Creating, laying out, reparenting, listening, navigating, disposing and blanking all go through the field on the other object. Read literally, that suggests the browser might be a different one at each step, when the intent is to take one browser and work on it. It also hides the two lines that truly matter to the shared state, the assignment of a new browser and the assignment of null, among lines that merely use it.

The third is the tail of the parking branch. If _keepBrowserLastLocation is set, the code returns; otherwise it falls through to setText. Nothing follows setText, so the return only means "do not blank the page". A positive condition wrapped around the one call says that outright, and it matches the comment above it, which already describes the blanking as what happens unless the setting is on.

My approach is a small private static predicate on the outer class, next to the hidden shell field, that answers whether a widget is non-null and not disposed. It takes a Widget because Browser and Shell both derive from it in SWT and isDisposed is declared there. That gives one helper for both fields without a generic or an overload. Putting it on the outer class fits, since both fields belong to that class, and the nested dialog can call its private members.

I considered a null-conditional expression with a fallback instead, but that squeezes the same negative question into a denser form and still repeats it. I also considered a method on the outer class that returns a ready browser, creating it if needed. It would have to take the dialog's area as the parent and then either construct or reparent, which moves the interesting decision away from the place that explains it. A local variable plus a named predicate is the lighter answer.

Tracing createBrowser with three states shows the branches line up. With a null field, the present condition is true on its first half and a Browser is constructed; the predicate gives false on its first half, so the else constructs it. With a disposed browser, isDisposed returns true, so today's condition is true and the predicate is false, and again a new one is made. With a live browser, today's condition is false and the else calls setParent(area); the predicate is true and the first branch makes that same call.

Order matters in the creation branch. Today the new browser is stored in the shared field before setLayoutData runs, so if the layout call throws, the owner still knows about the widget. I keep that by assigning the local and the field together from the constructor and only then setting the layout data. The listener is still created after the browser is settled, added before navigation, and setUrl still comes last.

On the closing path I read the field once, before the listener is removed. A null field still fails at removeLocationListener, as it does now, so I am not slipping in a new guard. When the closeBrowser flag is true the local is disposed and the shared field is still set to null, which has to go through this.bc because clearing a local would leave the owner holding a dead widget. When it is false and _keepBrowserLastLocation is true, the browser is reparented and its page left alone; with the setting false, setText("") runs after the reparenting, as today.

No public or internal signature moves, and the dialog manager constructs this dialog through a constructor I leave alone. A test worth having would open and close two dialogs in a row with parking on and assert that the second receives the same Browser instance, then repeat with disposal on and assert that the field is null and a fresh instance appears. A further case should dispose the hidden shell between dialogs. That takes any browser parked on it along, so both fields then hold disposed widgets and both must be replaced.

@@ -21,6 +21,15 @@
         /// a dialog closes without disposing the browser.
         /// </summary>
         private Shell _hiddenShell;
+
+        /// <summary>
+        /// Tells whether a widget shared between dialogs can still be used: it has been created
+        /// and has not been disposed since.
+        /// </summary>
+        private static bool isLive(Widget widget)
+        {
+            return widget != null && !widget.isDisposed();
+        }
 
         public partial class BrowserDialogEx : BrowserDialog
         {
@@ -74,18 +83,20 @@
             /// </summary>
             protected internal override void createBrowser(Composite area)
             {
-                if (this.bc._liveBrowser == null || this.bc._liveBrowser.isDisposed())
+                Browser browser = this.bc._liveBrowser;
+                if (BrowserCookies.isLive(browser))
                 {
-                    this.bc._liveBrowser = new Browser(area, SWT.NONE);
-                    this.bc._liveBrowser.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
+                    browser.setParent(area);
                 }
                 else
                 {
-                    this.bc._liveBrowser.setParent(area);
+                    browser = new Browser(area, SWT.NONE);
+                    this.bc._liveBrowser = browser;
+                    browser.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
                 }
                 this._locListener = new BrowserCookies.BrowserDialogEx.DialogLocationListener(this, area);
-                this.bc._liveBrowser.addLocationListener(this._locListener);
-                this.bc._liveBrowser.setUrl(this._locHandler.getStartUrl());
+                browser.addLocationListener(this._locListener);
+                browser.setUrl(this._locHandler.getStartUrl());
             }
 
             /// <summary>
@@ -100,22 +111,22 @@
             {
               java.lang.Boolean.valueOf(closeBrowser)
             }));
-                this.bc._liveBrowser.removeLocationListener(this._locListener);
+                Browser browser = this.bc._liveBrowser;
+                browser.removeLocationListener(this._locListener);
                 if (closeBrowser)
                 {
-                    this.bc._liveBrowser.dispose();
+                    browser.dispose();
                     this.bc._liveBrowser = null;
                 }
                 else
                 {
-                    if (this.bc._hiddenShell == null || this.bc._hiddenShell.isDisposed())
+                    if (!BrowserCookies.isLive(this.bc._hiddenShell))
                         this.bc._hiddenShell = new Shell();
-                    this.bc._liveBrowser.setParent(this.bc._hiddenShell);
+                    browser.setParent(this.bc._hiddenShell);
                     // Unless keep-browser-last-location is set, the parked browser's page is
                     // replaced with empty text.
-                    if (this.bc._keepBrowserLastLocation)
-                        return;
-                    this.bc._liveBrowser.setText("");
+                    if (!this.bc._keepBrowserLastLocation)
+                        browser.setText("");
                 }
             }
         }
